Dragging in a script takes three lines today: a press, a move and a release, each written out with its own coordinates. Swipes and drag-and-drop gestures are among the most common things the scenes need, so scripts fill up with these triples, and a missing or mistyped "up" leaves the pointer held for the rest of the run. I want a single "drag" command taking a start point, an end point and an optional step count. It should behave exactly like the down, move and up lines it replaces, frame for frame, so existing scripts can be shortened without changing what the scenes see.

The loop reads one command per line and runs one frame after each. A gesture is spread over three commands. "down" stores the point in `pointer` and calls `Host.Press`. "move" interpolates from `pointer` to a target over an optional count, sending a frame after each in-between point and then the target itself. "up" calls `Host.Release`. Nothing ties the three together, so every drag in a script is three lines that must agree with each other. A line of "drag" today only echoes itself, prints "unknown command: drag" and then runs the trailing frame.

The new command has to reproduce that three-line sequence exactly, including its frames, or a scene tuned against the long form could act differently under the short one. Take "down 0 0", then "move 4 0 4", then "up". The down gets one frame after the switch. The move sends (1,0), (2,0) and (3,0), each followed by a frame, then (4,0) and the trailing frame. The up gets the last frame. That is six frames in all, with one frame between the press and the first move and one between the last move and the release. So "drag 0 0 4 0 4" will press at (0,0), run a frame, walk the pointer to (4,0) in the same way, run a frame, release, and then get the usual trailing frame. That gives the same six frames in the same order.

The interpolation loop belongs only to the "move" case at the moment. I could copy it into the new case, but then two loops would have to stay in step. The code points to a better way: `Number` is already a local function declared inside the loop body. I will declare a second local function beside it that walks the pointer to a target over a count and leaves `pointer` at the target. "move" and "drag" will both call it. Because it captures `pointer`, the rule that the next "move" interpolates from where the last one ended stays in one place. The worked example comment moves onto the function together with the loop it describes.

I also considered building "drag" by feeding synthetic lines back through the same switch. That would mean echoing lines the user never typed, and it would make the loop reentrant for no gain. Calling `Host.Press`, `Host.Frame` and `Host.Release` directly keeps the host's part plain.

Argument order is x1 y1 x2 y2, then an optional count in the sixth word. The count follows the rule "move" already has: with no count, or a count of 1 or less, the pointer jumps straight to the end point. I will parse all five values before pressing. If a word is missing, `Number` throws before `Host.Press` runs, so a malformed line cannot leave the pointer held. The case needs new variable names because switch sections share one scope with the `to` and `steps` that "move" used to declare. Since "move" now passes its values straight to the helper, those names are gone anyway, and I will call the drag's values `start`, `end` and `count`.

After a drag, `pointer` holds the end point, just as it would after the long form. A later "move" without a "down" therefore interpolates from there, which matches what the three-line script would do. The closing comment that every command ends with one frame stays true, because "drag" goes through the same trailing `Host.Frame`. The header comment says each command runs at least one frame, and that also stays true. I will add one sentence there about drag so a reader of the top comment knows the command exists and what it stands for.

A test should run "drag 0 0 4 0 4" against a scene that logs pointer events and frames, and check that the log matches "down 0 0 / move 4 0 4 / up" entry for entry. It should also check "drag 1 1 5 5" with no count, which should give press, frame, a single move to (5,5), frame, release and frame. A line missing its fourth number should throw without any press being sent.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part. It registers the scenes, loads the one named by the first
 // argument (the title by default; a second argument selects the dish being cooked) and reads commands from standard input, one a line, each then
-// running at least one frame of 1/30 s.
+// running at least one frame of 1/30 s. "drag x1 y1 x2 y2 [count]" stands for the three lines
+// "down x1 y1", "move x2 y2 count" and "up", with the same frames between them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -42,6 +43,18 @@
             // Invariant culture makes "1.5" parse the same under any locale; a missing or
             // non-numeric word throws.
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // Example: a target of (4,0) with a count of 4 from (0,0) sends (1,0), (2,0) and (3,0),
+            // each followed by a frame, then (4,0). A count of 1 or less jumps straight there.
+            void MoveTo(Vector2 target, int steps)
+            {
+                for (int i = 1; i < steps; i++)
+                {
+                    Host.Move(pointer + (target - pointer) * ((float)i / steps));
+                    Host.Frame(FrameTime);
+                }
+                // The pointer keeps the target so the next "move" interpolates from here.
+                Host.Move(pointer = target);
+            }
             switch (words[0])
             {
                 case "down":
@@ -49,20 +62,25 @@
                     Host.Press(pointer);
                     break;
                 case "move":
-                    var to = new Vector2(Number(1), Number(2));
-                    // Example: "move 4 0 4" from (0,0) sends (1,0), (2,0) and (3,0), each followed
-                    // by a frame, then (4,0). With no count, or a count of 1 or less, the pointer
-                    // jumps straight to the target.
-                    int steps = words.Length > 3 ? int.Parse(words[3]) : 1;
-                    for (int i = 1; i < steps; i++)
-                    {
-                        Host.Move(pointer + (to - pointer) * ((float)i / steps));
-                        Host.Frame(FrameTime);
-                    }
-                    // The pointer keeps the target so the next "move" interpolates from here.
-                    Host.Move(pointer = to);
+                    // "move 4 0 4" from (0,0) sends (1,0), (2,0) and (3,0), each followed by a
+                    // frame, then (4,0). With no count the pointer jumps straight to the target.
+                    MoveTo(new Vector2(Number(1), Number(2)), words.Length > 3 ? int.Parse(words[3]) : 1);
                     break;
                 case "up":
+                    Host.Release();
+                    break;
+                case "drag":
+                    // Everything is parsed before the press, so a malformed line throws without
+                    // leaving the pointer held.
+                    var start = new Vector2(Number(1), Number(2));
+                    var end = new Vector2(Number(3), Number(4));
+                    int count = words.Length > 5 ? int.Parse(words[5]) : 1;
+                    pointer = start;
+                    Host.Press(pointer);
+                    // The frames that would follow "down" and "move"; "up"'s is the trailing one.
+                    Host.Frame(FrameTime);
+                    MoveTo(end, count);
+                    Host.Frame(FrameTime);
                     Host.Release();
                     break;
                 case "wait":
